Someone who has searched within a set of results often wants to narrow the matches again with other keywords. Today the caller must start a new SearchWithinResults and repeat every matching option by hand; a forgotten one silently falls back to its default. Let a search produce its own follow-up over the ids just found, keeping its options and staying unchanged. Also allow starting directly from ids and keywords.

SearchWithinResults has only a parameterless constructor, which gives it an empty timeseriesIds list. Everything else is a public field with an initial value: keywords is empty, contains is true, and synonyms, fuzzy and stem are false. That suits a first search, but nothing helps with a second one over the matches of the first. The caller has to build a fresh object and copy four flags across, and the Magellan search service already assigns each of them by hand for a single search. A missed flag raises no error; the second search simply matches by different rules from the first.

I want the search itself to produce its follow-up, because it already holds the options that must carry over. A narrow method takes the ids just found and the next keywords, and returns a new SearchWithinResults with the four flags copied. Overwriting the ids and keywords on the same object would also keep the flags, but it would lose the wider search, so a user could not step back from a narrowing that went too far. For the same reason the existing object is only read.

The follow-up needs ids and keywords at construction, and so does any caller starting a first search, so a second public constructor taking both is the natural base. It accepts an ICollection and copies it into a new ArrayList, so clearing or refilling the source collection later does not empty the request. The parameterless constructor has to stay: existing callers use it, and serializers may depend on it. I add no field, since the class is marked Serializable and its set of fields may matter to whatever reads it on the other side.

Take a search over ids 101, 102 and 103 with keywords "gas", fuzzy and stem true, and synonyms left false. Suppose it finds 101 and 103 and the user then asks for "imports". At present a new object given only those ids and that keyword has fuzzy and stem back at false. With narrow, the returned object holds 101 and 103, has "imports" as its keywords, and keeps fuzzy and stem true and synonyms false. The first search still holds its three ids and "gas". If contains was switched off on the first search, it stays off in the follow-up, where a fresh object would turn it on again.

An empty collection of found ids gives a follow-up with an empty list, which is the honest outcome when nothing matched. A null collection is refused by ArrayList itself with an ArgumentNullException, and I leave that as it is. Null keywords are stored as given, just as a direct assignment to the field stores them today. Tests should set each of the four flags away from its default and check that it carries over, confirm that the first search is unchanged after narrowing, and check that altering the source collection afterwards does not affect timeseriesIds.

@@ -94,6 +94,19 @@
         /// stemming all start off.
         /// </summary>
         public SearchWithinResults(){timeseriesIds=new ArrayList();}
+
+        /// <summary>
+        /// Starts with the given ids and keywords; the matching options start as they do in the
+        /// default constructor. The ids are copied, the collection passed in is not kept.
+        /// </summary>
+        /// <param name="ids">Ids of the timeseries to search within</param>
+        /// <param name="searchKeywords">Keywords to look for</param>
+        public SearchWithinResults(ICollection ids, string searchKeywords)
+        {
+            timeseriesIds = new ArrayList(ids);
+            keywords = searchKeywords;
+        }
+
         public ArrayList timeseriesIds;
         public string keywords="";
         public bool contains=true;
@@ -101,5 +114,22 @@
         public bool fuzzy=false;
         public bool stem=false;
 
+        /// <summary>
+        /// Builds the follow-up search that looks for other keywords among the timeseries this
+        /// search found. The matching options carry over; this search itself is not changed.
+        /// </summary>
+        /// <param name="foundIds">Ids of the timeseries this search found</param>
+        /// <param name="nextKeywords">Keywords to look for among them</param>
+        /// <returns>A new search with the same matching options</returns>
+        public SearchWithinResults narrow(ICollection foundIds, string nextKeywords)
+        {
+            SearchWithinResults next = new SearchWithinResults(foundIds, nextKeywords);
+            next.contains = contains;
+            next.synonyms = synonyms;
+            next.fuzzy = fuzzy;
+            next.stem = stem;
+            return next;
+        }
+
     }
 }
